The burn overlay doesn't track which view it is showing. Switching back to Normal only fades it out, so the disc animation keeps spinning forever behind an invisible dialog and the last panel stays in place. A user cancel isn't remembered either: if the burner then reports Complete or an error, that view replaces "Cancelled". And if the burn ends while the cancel confirmation box is open, answering Yes still shows "Cancelled" and sends the cancel command to a finished job.

Wanted:
- Transitions handled consistently, with Normal fully tearing the overlay down.
- A user cancel that sticks until the next burn or Normal.
- A way for the host to tell a user cancel from a real outcome.

Today the overlay has six routed-event handlers, one per state. Each one repeats the same recipe by hand: call HideAllPanels, reveal its own panel, optionally swap the progress ring for the error image, start or stop the spin, and call ShowControl(true). The Normal handler is the odd one out. It only calls ShowControl(false). The comment above it says so plainly: the visible panel and any running spin are left as they were. Nothing records which view the control is actually presenting. The only piece of state is _IsControlShowing, which tracks the fade.

That gap has a visible cost. StartSpin sets RepeatBehavior.Forever on the SpinningDisc storyboard. Suppose the state goes straight from Progress to Normal, for example because the host resets the panel when a burn is abandoned. The dialog then fades to transparent, but the disc keeps animating indefinitely. ProgressPanel also stays Visible underneath. With the current lines, Progress followed by Normal leaves a Forever storyboard running and ProgressPanel Visible at zero opacity. What I want instead is that the spin stops at once, and ProgressPanel is collapsed as soon as the HideControl fade has finished.

The cancel path is the second weakness. ProgressCancel_Click raises ShowCancelEvent directly and leaves UIState at Progress, so nothing remembers that the user asked for the cancel. Executing ProgressInfo.CancelCommand will probably make the burner finish by reporting Complete or ErrorDuringProgress. When that arrives, OnTaskUIStateChanged raises CompleteShown or ErrorShown as usual. The cancelled view is replaced by "finished" or by an error panel, and CompleteShown even forces ProgressData.Percent to 100. Concretely: Progress, then the user cancels and answers Yes, then the state becomes Complete. Today that ends on CompletePanel at 100 percent. After the change it should stay on CancelledPanel with the cancel recorded.

There is also a race in the click handler. It checks UIState == UIStateType.Progress once, before MessageBox.Show. A modal message box pumps the dispatcher, so UIState can change while the question is on screen. The user may then answer Yes after the burn has already completed or failed. The handler would raise the cancelled view over a finished result and execute the cancel command against a job that no longer runs. I re-check the condition after the box returns. I also widen the check: the control must still be presenting the progress view, not merely have UIState equal to Progress. After a cancel, UIState still reads Progress, so UIState alone is no longer a reliable signal.

My approach is to give the control an explicit current view. I add a private nested enum with the values Hidden, Progress, Complete, Error, ErrorAtStart and Cancelled, plus a _CurrentView field. A single ShowView method performs every transition. The six handlers shrink to one call each, plus the small state-specific work that belongs to them: the Percent = 100 on completion stays in the Complete handler, and the cancel bookkeeping stays in the Normal, Progress and Cancel handlers. I prefer this to patching the Normal handler alone. The five handlers that swap panels already duplicate the same sequence, and the error-image swap is written twice. A new rule would otherwise have to be copied into six places and kept in step.

The enum stays private. It only names the sub-panels of this control, and UIStateType comes from the view models with no Cancelled member. I cannot add one there without touching other files. I keep the routed events, their registration and their bubbling exactly as they are, so ancestors that listen to NormalShown, CancelShown and the rest still see the same events in the same order. ProgressCancel_Click still raises ShowCancelEvent rather than calling ShowView directly, for the same reason.

The Hidden view needs care because of the fade. Collapsing the panels at the start of the fade-out would make the dialog blank out instead of fading. So ShowView stops the spin immediately, starts the fade, and leaves the panels alone. A Completed handler on the HideControl storyboard then calls HideAllPanels. That handler must not tear down a view that was shown again while the fade was still running. I therefore guard it on _IsControlShowing being false and _CurrentView still being Hidden.

There are two cases where no fade will ever complete. The first is when the HideControl resource is null. The second is when the dialog was not showing to begin with, because ShowControl ignores a repeated false. In both cases ShowView collapses the panels immediately. I subscribe to Completed after the try/catch in the constructor. If the SpinningDisc lookup throws, _HideControl has already been assigned, and the subscription should still happen. The existing code already sets RepeatBehavior on a storyboard from the same resources, so these storyboards are probably not frozen and accept a handler.

To remember the cancel I add a read-only dependency property, IsCancelledByUser, registered with DependencyProperty.RegisterReadOnly and a private key. A plain bool would work internally. A read-only dependency property also lets the hosting window bind to it or read it, to tell a user cancel apart from a genuine completion or failure, without being able to set it. The CancelShown handler sets it to true. The Normal and Progress handlers clear it, so a new burn or a reset starts clean.

OnTaskUIStateChanged reads the flag through d as ProgressErrorCompletePanel. When the flag is set and the new state is Complete or ErrorDuringProgress, it still calls RestoreMainWindow, because the burn has really ended. It then returns without raising an event, so the cancelled view stays. ErrorAtStart, Progress and the default branch are left as they are. Progress clearing the flag matters for a later burn. For example, Complete arrives after a cancel and is absorbed, and then Progress is set. That is a real change of value, so the callback fires, the progress handler clears the flag, and the progress view returns.

One limit remains. Because the cancel never touches UIState, setting Progress again straight after a cancel, with nothing in between, is not a value change and raises nothing. I considered writing a different UIState from the click handler. SetValue would replace a local binding on UIState, and that could break the host's data flow, so I leave UIState untouched.

Several comments become false and need mending. The file header says each handler resets and reveals the panels, and it describes the cancel as a plain switch. The HideAllPanels summary says each state handler calls it first. The Normal handler comment says panels and spin are left alone. The OnTaskUIStateChanged summary says nothing about absorbed results. The cancel-click comment gains the re-check and the flag.

A test should pin down several behaviours:
- Progress followed by Normal stops the spin, and once HideControl completes every panel is collapsed.
- Normal followed by Progress before that fade ends keeps ProgressPanel visible, because the Completed handler backs off.
- A cancel followed by Complete or ErrorDuringProgress leaves CancelledPanel visible, with IsCancelledByUser true and Percent not forced to 100.
- Normal or a later Progress resets IsCancelledByUser to false.
- With the confirmation box open, a switch to Complete means a Yes answer neither raises CancelShown nor executes the command.

For the ordinary states the visuals stay as they are. Error and ErrorAtStart still collapse the ring and show the error image, Complete still sets Percent to 100 first, and every shown view still fades in only once.

@@ -2,9 +2,12 @@
  * Drives an overlay that fades in over the window to show disc-burning progress, completion,
  * failure or cancellation. Setting the UIState dependency property fires a change callback that
  * raises one routed event per state. The control subscribes to its own events, and each handler
- * resets every sub-panel, reveals the panel for its state, starts or stops the spinning-disc
- * storyboard, and fades the whole dialog in or out. The Cancel button asks for confirmation,
- * switches to the cancelled view and executes the cancel command. Two one-way converters turn an
+ * passes the view for its state to a single transition method that resets every sub-panel,
+ * reveals the one for that view, starts or stops the spinning-disc storyboard, and fades the whole
+ * dialog in or out; returning to Normal also stops the disc and collapses the panels once the
+ * fade-out ends. The Cancel button asks for confirmation, checks the burn is still running,
+ * switches to the cancelled view (which is remembered, so the burn's own late completion or error
+ * does not replace it) and executes the cancel command. Two one-way converters turn an
  * int percentage into a 0–1 fraction and a count of seconds into a clock string.
  */
 using System;
@@ -37,6 +40,25 @@
         /// </summary>
         private bool _IsControlShowing = false;
 
+        /// <summary>
+        /// The sub-panel the overlay is presenting. Hidden means the dialog is faded out (or fading
+        /// out) and no state panel should remain once the fade completes.
+        /// </summary>
+        private enum OverlayView
+        {
+            Hidden,
+            Progress,
+            Complete,
+            Error,
+            ErrorAtStart,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The view last passed to ShowView; every transition goes through that method.
+        /// </summary>
+        private OverlayView _CurrentView = OverlayView.Hidden;
+
         static ProgressErrorCompletePanel()
         {
             // UIState starts as Normal, so the dialog stays faded out (Opacity 0 in the markup)
@@ -75,6 +97,12 @@
 
             ErrorDataProperty = DependencyProperty.Register(
                 "ErrorData", typeof(ErrorInfo), typeof(ProgressErrorCompletePanel));
+
+            // Read-only to callers: only the control sets it, when the cancelled view is shown,
+            // and clears it on Normal or Progress.
+            IsCancelledByUserPropertyKey = DependencyProperty.RegisterReadOnly(
+                "IsCancelledByUser", typeof(bool), typeof(ProgressErrorCompletePanel), new PropertyMetadata(false));
+            IsCancelledByUserProperty = IsCancelledByUserPropertyKey.DependencyProperty;
 
         }
 
@@ -105,12 +133,17 @@
                 this._SpinningDisc = this.FindResource("SpinningDisc") as Storyboard;
             }
             catch (Exception) { }
+
+            // Subscribed outside the try so that a failing later lookup does not prevent it. The
+            // panels of a hidden dialog are collapsed only once its fade-out has finished.
+            if (this._HideControl != null)
+                this._HideControl.Completed += new EventHandler(HideControl_Completed);
         }
 
         /// <summary>
         /// Resets the overlay to a common baseline: every state panel collapsed, and the progress
-        /// ring shown instead of the error image. Each state handler calls this first and then
-        /// turns on only its own parts.
+        /// ring shown instead of the error image. ShowView calls this first and then turns on only
+        /// the parts of the requested view; it is also used to clear a hidden dialog.
         /// </summary>
         private void HideAllPanels()
         {
@@ -156,68 +189,109 @@
 
         private void ProgressErrorCompletePanel_NormalShown(object sender, RoutedEventArgs e)
         {
-            // Only fades the dialog out; the visible panel and any running spin are left as they
-            // were.
-            this.ShowControl(false);
+            // Fades the dialog out, stops the disc at once and, when the fade is over, collapses
+            // the panel that was showing. Returning to Normal also ends any user cancel.
+            this.IsCancelledByUser = false;
+            this.ShowView(OverlayView.Hidden);
         }
 
         private void ProgressErrorCompletePanel_ProgressShown(object sender, RoutedEventArgs e)
         {
-            this.HideAllPanels();
-
-            this.ProgressPanel.Visibility = Visibility.Visible;
-
-            this.StartSpin();
-            this.ShowControl(true);
+            // A new burn starts clean, whatever happened to the previous one.
+            this.IsCancelledByUser = false;
+            this.ShowView(OverlayView.Progress);
         }
 
         private void ProgressErrorCompletePanel_CompleteShown(object sender, RoutedEventArgs e)
         {
-            this.HideAllPanels();
-
             // Forces the shown percentage to 100 on completion; ProgressData must already be set
             // when this state is reached.
             this.ProgressData.Percent = 100;
-            this.CompletePanel.Visibility = Visibility.Visible;
-            this.StopSpin();
+            this.ShowView(OverlayView.Complete);
+        }
+
+        private void ProgressErrorCompletePanel_ErrorShown(object sender, RoutedEventArgs e)
+        {
+            this.ShowView(OverlayView.Error);
+        }
+
+        private void ProgressErrorCompletePanel_ErrorAtStartShown(object sender, RoutedEventArgs e)
+        {
+            this.ShowView(OverlayView.ErrorAtStart);
+        }
+
+        private void ProgressErrorCompletePanel_CancelShown(object sender, RoutedEventArgs e)
+        {
+            // Remembered until Normal or Progress, so the burn's own late result does not replace
+            // the cancelled view.
+            this.IsCancelledByUser = true;
+            this.ShowView(OverlayView.Cancelled);
+        }
+
+        /// <summary>
+        /// Single place where the overlay moves from one view to another, so the panels, the ring
+        /// or error image, the spin and the fade always agree with the view being shown.
+        /// </summary>
+        private void ShowView(OverlayView view)
+        {
+            this._CurrentView = view;
+
+            if (view == OverlayView.Hidden)
+            {
+                // The panels stay while the dialog fades out and are collapsed by
+                // HideControl_Completed; the disc stops now so it never spins while invisible.
+                // Without a fade to wait for, they are collapsed straight away.
+                bool wasShowing = this._IsControlShowing;
+                this.StopSpin();
+                this.ShowControl(false);
+                if (this._HideControl == null || !wasShowing)
+                    this.HideAllPanels();
+                return;
+            }
+
+            this.HideAllPanels();
+
+            switch (view)
+            {
+                case OverlayView.Progress:
+                    this.ProgressPanel.Visibility = Visibility.Visible;
+                    break;
+                case OverlayView.Complete:
+                    this.CompletePanel.Visibility = Visibility.Visible;
+                    break;
+                case OverlayView.Error:
+                    this.ErrorPanel.Visibility = Visibility.Visible;
+                    break;
+                case OverlayView.ErrorAtStart:
+                    this.ErrorAtStartPanel.Visibility = Visibility.Visible;
+                    break;
+                case OverlayView.Cancelled:
+                    this.CancelledPanel.Visibility = Visibility.Visible;
+                    break;
+            }
+
+            // Error views replace the progress ring with the error image; HideAllPanels restores
+            // the ring for the next view.
+            if (view == OverlayView.Error || view == OverlayView.ErrorAtStart)
+            {
+                this.ProgressRing.Visibility = Visibility.Collapsed;
+                this.ErrorImage.Visibility = Visibility.Visible;
+            }
+
+            if (view == OverlayView.Progress)
+                this.StartSpin();
+            else
+                this.StopSpin();
 
             this.ShowControl(true);
         }
 
-        private void ProgressErrorCompletePanel_ErrorShown(object sender, RoutedEventArgs e)
-        {
-            this.HideAllPanels();
-
-            // Error views replace the progress ring with the error image; HideAllPanels restores
-            // the ring for the next state.
-            this.ProgressRing.Visibility = Visibility.Collapsed;
-            this.ErrorImage.Visibility = Visibility.Visible;
-            this.ErrorPanel.Visibility = Visibility.Visible;
-            this.StopSpin();
-
-            this.ShowControl(true);
-        }
-
-        private void ProgressErrorCompletePanel_ErrorAtStartShown(object sender, RoutedEventArgs e)
-        {
-            this.HideAllPanels();
-
-            this.ProgressRing.Visibility = Visibility.Collapsed;
-            this.ErrorImage.Visibility = Visibility.Visible;
-            this.ErrorAtStartPanel.Visibility = Visibility.Visible;
-            this.StopSpin();
-
-            this.ShowControl(true);
-        }
-
-        private void ProgressErrorCompletePanel_CancelShown(object sender, RoutedEventArgs e)
-        {
-            this.HideAllPanels();
-
-            this.CancelledPanel.Visibility = Visibility.Visible;
-            this.StopSpin();
-
-            this.ShowControl(true);
+        private void HideControl_Completed(object sender, EventArgs e)
+        {
+            // A view may have been shown again while the fade-out was running; only clear the
+            // panels if the dialog is still meant to be hidden.
+            if (!this._IsControlShowing && this._CurrentView == OverlayView.Hidden)
+                this.HideAllPanels();
         }
 
         private void ShowControl(bool show)
@@ -238,22 +312,36 @@
 
         private void ProgressCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks outside the Progress state do nothing, so the button cannot trigger a cancel
-            // after completion or an error.
-            if (UIState == UIStateType.Progress)
-            {
-                App app = Application.Current as App;
-                // Assumes Application.Current is the App type, so the localized confirmation text
-                // can be fetched; answering No changes nothing.
-                if(MessageBox.Show(app.GetStringResource("Burn_Cancel_Confirm"), "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // The cancelled view is raised directly rather than through UIState, which
-                    // keeps its Progress value. The cancel command then runs against the command
-                    // target carried by ProgressData.
-                    this.RaiseEvent(new RoutedEventArgs(ShowCancelEvent));
-                    ProgressInfo.CancelCommand.Execute(null, ProgressData.CommandTarget);
-                }
-            }
+            // Clicks outside the progress view do nothing, so the button cannot trigger a cancel
+            // after completion, an error or an earlier cancel.
+            if (!this.IsCancelAllowed())
+                return;
+
+            App app = Application.Current as App;
+            // Assumes Application.Current is the App type, so the localized confirmation text
+            // can be fetched; answering No changes nothing.
+            if(MessageBox.Show(app.GetStringResource("Burn_Cancel_Confirm"), "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // The confirmation box keeps the dispatcher running, so the burn may have finished,
+            // failed or been reset before the user answered; cancel only if it is still running.
+            if (!this.IsCancelAllowed())
+                return;
+
+            // The cancelled view is raised directly rather than through UIState, which keeps its
+            // Progress value; its handler records the cancel in IsCancelledByUser. The cancel
+            // command then runs against the command target carried by ProgressData.
+            this.RaiseEvent(new RoutedEventArgs(ShowCancelEvent));
+            ProgressInfo.CancelCommand.Execute(null, ProgressData.CommandTarget);
+        }
+
+        /// <summary>
+        /// A cancel makes sense only while a burn runs and its progress is on screen. UIState alone
+        /// is not enough, because it stays Progress after a cancel.
+        /// </summary>
+        private bool IsCancelAllowed()
+        {
+            return UIState == UIStateType.Progress && this._CurrentView == OverlayView.Progress;
         }
 
         #region Public Properties
@@ -280,6 +368,16 @@
         {
             set { this.SetValue(ErrorDataProperty, value); }
             get { return (ErrorInfo)this.GetValue(ErrorDataProperty); }
+        }
+
+        /// <summary>
+        /// True from the moment the cancelled view is shown until UIState returns to Normal or to
+        /// Progress, so a host can tell a user cancel apart from a completed or failed burn.
+        /// </summary>
+        public bool IsCancelledByUser
+        {
+            private set { this.SetValue(IsCancelledByUserPropertyKey, value); }
+            get { return (bool)this.GetValue(IsCancelledByUserProperty); }
         }
         #endregion
 
@@ -332,6 +430,8 @@
         public static DependencyProperty ProgressDataProperty;
         public static DependencyProperty CompleteDataProperty;
         public static DependencyProperty ErrorDataProperty;
+        private static DependencyPropertyKey IsCancelledByUserPropertyKey;
+        public static DependencyProperty IsCancelledByUserProperty;
 
         #endregion
 
@@ -350,12 +450,17 @@
         /// Maps the new state to one routed event and raises it on the control itself. Complete,
         /// Error and ErrorAtStart first restore a minimized main window so the result is seen;
         /// Progress does not. Example: setting UIState to Error brings the window up and raises
-        /// ErrorShown, whose handler shows the error panel and stops the spin.
+        /// ErrorShown, whose handler shows the error panel and stops the spin. After a user
+        /// cancel, Complete and Error are only the end of the abandoned burn: the window is still
+        /// restored, but no event is raised and the cancelled view stays.
         /// </summary>
         private static void OnTaskUIStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue != e.OldValue && d is UIElement)
             {
+                ProgressErrorCompletePanel panel = d as ProgressErrorCompletePanel;
+                bool cancelledByUser = panel != null && panel.IsCancelledByUser;
+
                 RoutedEventArgs args;
                 switch ((UIStateType)e.NewValue)
                 {
@@ -364,10 +469,14 @@
                         break;
                     case UIStateType.Complete:
                         RestoreMainWindow();
+                        if (cancelledByUser)
+                            return;
                         args = new RoutedEventArgs(ShowCompleteEvent);
                         break;
                     case UIStateType.ErrorDuringProgress:
                         RestoreMainWindow();
+                        if (cancelledByUser)
+                            return;
                         args = new RoutedEventArgs(ShowErrorEvent);
                         break;
                     case UIStateType.ErrorAtStart:
